A slow phone book lookup can replace a newer, correct name in ExtLocalConnection. If the owner's or other party's extension, display name or type changes while the lookup runs but the caller id stays the same, the late result still overwrites the name and fires the callback. A lookup result should apply only while the party it was started for is unchanged, so users see the right name.

ResolveOwner awaits FetchBestContactByNumber and then decides whether the answer is still wanted. Apart from contact not being null, the only thing it checks is that lc.OwnerCallerId still equals ownerNumber. ResolveOtherPartyName does the same with OtherPartyCallerId and otherPartyNumber. The comment there says a stale result is dropped so that it cannot overwrite a newer name, but the caller id is only one of the fields that identify a party. The dn, the display name and the type can change as well, and a name derived from them is just as new.

Take an owner with caller id "100" and no display name, whose lookup is still running. An update then brings the display name "Sales" and leaves the caller id alone, so the name is probably set from that fresh data. The lookup now returns a contact whose FullNameOrCompany is "Front Desk". Under the present condition "100" == "100" holds, so OwnerName becomes "Front Desk [100]" and onNameResolved fires. With the new condition the display names differ, so the result is dropped and the newer name stands. If the caller id moves from "100" to "200" instead, both versions drop the result. If nothing about the owner changes, both write "Front Desk [100]" and invoke the callback.

I keep a reference to the record that is current when the query starts and, after the await, ask OwnerChanged or OtherChanged whether the party differs in the current record. Those comparisons already define a changed party for this class, so the late check and the decision to derive a name again cannot drift apart. The reference is enough without copying because Update puts a new record in lc and leaves the old one intact. Comparing the two references directly would be simpler but wrong: an update that touches only some unrelated call field also replaces lc, and a perfectly good lookup result would then be thrown away with nothing to replace it.

Dropping more results raises the question of whether a name can get lost. When a party field changes, the update that changed it derives the name again and starts its own query if it still finds no match, so the later query delivers the contact. The one case that ends differently is an earlier query succeeding while the later one fails: the name from the update then remains, which I accept because the earlier answer belonged to outdated data. If the fields change and then change back before the answer arrives, the result is applied, which is right since it matches the current party again.

Tests should hold the phone book answer back, send a second update, and then release it. They should pin down that a changed display name, dn or type with the same caller id leaves the name alone and fires no callback from the old query, that an update outside the party's fields still lets the result through, and that both hold for the owner and the other party separately. A change to one party must not discard the other's lookup. The summary comment also needs to describe the wider condition.

@@ -4,8 +4,8 @@
  * later update into a clone of the current one. It then compares old and new owner and other-party
  * fields to decide which names to recompute through ActiveCallInfo.FindContact. When FindContact
  * reports no match and a caller id exists, a background phone book query runs; if it finds a
- * contact while the caller id is unchanged, it overwrites the name and fires the constructor's
- * callback.
+ * contact while the party's fields are still those the query was started for, it overwrites the
+ * name and fires the constructor's callback.
  */
 using MyPhone.Notifications;
 using MyPhoneClientChannelNet.PublicAPI;
@@ -138,11 +138,15 @@
         {
             try
             {
+                // Update replaces lc and leaves the old record intact, so this reference keeps the
+                // owner fields the query was started for.
+                var requestedFor = this.lc;
                 var contact = await App.GetServices().GetPhoneBookService().FetchBestContactByNumber(ownerNumber);
-                // The caller id is checked again after the await because a later Update may have
-                // changed the owner. A stale result is then dropped instead of overwriting the
-                // newer name.
-                if (contact != null && lc.OwnerCallerId == ownerNumber)
+                // A later Update may have changed the owner's dn, caller id, display name or type
+                // during the await. That Update has already derived a newer name, and started its
+                // own query if it found no match, so the stale result is dropped. Updates that
+                // leave the owner alone do not discard it.
+                if (contact != null && !OwnerChanged(requestedFor, this.lc))
                 {
                     this.OwnerName = contact.FullNameOrCompany + " [" + ownerNumber + "]";
                     this.onNameResolved(this);
@@ -186,10 +190,12 @@
         {
             try
             {
+                // Keeps the other-party fields the query was started for, as in ResolveOwner.
+                var requestedFor = this.lc;
                 var contact = await App.GetServices().GetPhoneBookService().FetchBestContactByNumber(otherPartyNumber);
-                // Same staleness check as ResolveOwner, against the other party's current caller
-                // id.
-                if (contact != null && lc.OtherPartyCallerId == otherPartyNumber)
+                // Same staleness check as ResolveOwner, against the other party's current dn,
+                // caller id, display name and type.
+                if (contact != null && !OtherChanged(requestedFor, this.lc))
                 {
                     this.OtherPartyName = contact.FullNameOrCompany + " [" + otherPartyNumber + "]";
                     this.onNameResolved(this);
